The record parser in the log tests is too forgiving, so faults in the sender can slip through. A record that is begun and never sent is thrown away silently when the next one starts. A setter call made outside a record is dropped. A setter called twice in one record overwrites its first value. A sendPageLogT made while a record is open is stored as one of that record's fields. Any of these should fail the test. The tests that read several records of one type should also check how many there are.

The Sent helper is what almost every test here relies on. It walks the recorded calls to the log API class in order and builds records: an initLogT opens a record keyed "type", later calls are stored as setters, and a sendLogT checks the type and callback, keeps the record if its type matches and closes it. Its own comments describe a few cases as deliberate. An initLogT that arrives while a record is open discards that record. A setter that arrives while no record is open is dropped. A sendLogT with no open record fails only because the null dictionary lookup throws.

Each of those rules hides a real sender fault. If LogSender calls initLogT, hits an early return (for example a missing-internet check placed after the init), and the next record then starts, the first record never went out. The parser simply starts over and no test notices. Setter calls that come after a send, or after a skipped init, are lost the same way. Nothing here checks for them, even though they mean the sender is writing fields into nothing.

The setter branch has two more holes. It keys the record by method name, so a setter called twice in one record keeps only the last value. A test that checks that field then sees a plausible number and passes. Also, the branch treats every log API method other than initLogT and sendLogT as a setter. sendPageLogT goes to the same class name. If it were ever recorded while a record is open, it would be stored as a field of that record rather than being seen as the separate page-count call that it is.

So the parser should become strict. An initLogT while a record is open fails with a message naming the new type and the unsent one. A sendLogT with no open record fails through an explicit assertion rather than a null reference, with a message that names the type. A setter with no open record fails. So does a setter already present in the open record. A record still open after the last call fails too, which covers a begun-but-unsent record at the very end of the run. sendPageLogT is passed over explicitly, because it belongs outside records and the Calls helper already checks it separately.

I keep the strict checks in the one walk Sent already does rather than writing a separate validator. Every test that reads records already goes through Sent. Records of all types are walked whichever type is asked for, so a single Sent(8) call also validates the type 7 and type 11 records around it. I also considered checking only the requested type. But a broken record of another type is just as much a sender bug, and the present code already asserts the type and callback on every sendLogT regardless of the requested type, so extending that habit is consistent.

The messages use xUnit's Assert.True and Assert.False with a user message, so a failure says which call went wrong instead of failing on a null lookup. For the "was not sent" message I read the open record's type through a null-conditional indexer. The message string is built even when the assertion passes, and open is null in that case. The file already uses index initializers, so that syntax level is available.

Here is an example. Take the calls initLogT(8), setConsumeItemId(1011), initLogT(7), setDeathScore(900), sendLogT(7, "OnSendLogResult"). Today Sent(7) returns one record, {type: 7, setDeathScore: 900}, and Sent(8) returns nothing. No check fails, even though the consume record never went out. With the new parser, the second initLogT fails with "initLogT(7) while record 8 was not sent".

A second example: initLogT(9), setChargeMoney(6f), setChargeMoney(1f), sendLogT(9, "OnSendLogResult"). Today this yields a record with setChargeMoney 1f, and the first value is gone. Now it fails with "setChargeMoney called twice in record 9". A lone setClickId(77) after a sendLogT is dropped today. Now it fails with "setClickId(77) with no record open".

The comments inside and above Sent have to change with it. The current ones say the open record "is discarded", that setters with no record "are dropped", and that a missing record makes "the lookup throw". All of those become false. The file header also describes what Sent does, so it should say that Sent now fails on these cases. The worked example in the comment (initLogT(8), setConsumeItemId(1011), sendLogT(8, ...)) is still correct and stays.

Some tests read several records of a type by index or with First and Last, and never pin the count. The payment test reads Sent(9).First() and Sent(9).Last(), and its closing comment says only the two paid charges appear, but that is only checked against the SDK requests. A stray third charge record would make Last point at the wrong one. I take Sent(9) once, assert that it holds two records and read them as [0] and [1]. This also avoids walking the calls more than once.

The tmp/click/page/output test has the same gap. It makes two SendTmpLog calls, two SendDebugLog calls and two SendCollectInfo calls, then reads records [0] and [1] of types 10, 12 and 6 without a count. Asserting two of each ties the records to the calls that produced them. A duplicate from either call then fails instead of passing unseen. The page record is already read with Single.

The no-internet test only compares the type arguments of initLogT and sendLogT. It never runs Sent, so setter calls that the skipped records might still make with no record open go unchecked. It is exactly the test where such strays are likely, because the sender bails out partway. Reading Sent(11).Single() there runs the strict walk over everything the test recorded. I also check that the page jump record carries "a", "b" and "" as its from, to and remark. The other test shows that SendPageLog passes those through. I leave out the page type, since that test only shows the value for false.

Probably all the present tests still pass under the strict parser. The death, consume and flags tests read records whose sends the test itself triggers, and the no-internet test already asserts a single init and send. That the sender never makes a stray or repeated setter call still has to be confirmed by running the suite. If one fails, that is the sender bug this work is meant to expose, not a reason to loosen the parser. No existing assertion is dropped or weakened. Calls, StartSender and Stack are untouched, and the sendPageLogT checks keep going through Calls as before.

@@ -2,8 +2,10 @@
  * Tests of LogSender and LogPageManager that read what they hand to the log API class from the
  * calls AndroidJavaClass records. StartSender puts game data and SDK requests at known values and
  * makes the managers object that yields the sender. Sent turns the recorded calls into records,
- * each an initLogT, its setter calls and a sendLogT, and Calls picks out the argument arrays for
- * one class and method. Each test triggers game actions such as item use, payment, page adds or a
+ * each an initLogT, its setter calls and a sendLogT, and fails the test on a record that is begun
+ * and never sent, on a setter outside a record and on a setter repeated within one record. Calls
+ * picks out the argument arrays for one class and method. Each test triggers game actions such as
+ * item use, payment, page adds or a
  * pause, then compares fields of the records of one type. The recorded calls, the manager
  * singletons and Application.platform are shared state that the tests set and read.
  */
@@ -39,24 +41,32 @@
         return AldeniaManager.instance.logSender;
     }
 
-    // Each record sent (initLogT ... sendLogT) of a type: setter name -> argument.
+    // Each record sent (initLogT ... sendLogT) of a type: setter name -> argument. Records of
+    // every type are checked on the way, so a record begun and not sent, a setter outside a record
+    // or a setter repeated in one record fails the test whatever type was asked for.
     static List<Dictionary<string, object>> Sent(int type)
     {
         List<Dictionary<string, object>> sent = new List<Dictionary<string, object>>();
         Dictionary<string, object> open = null;
         // Calls are walked in recorded order, so a record holds only the setters that came between
-        // its initLogT and its sendLogT; setters seen while no record is open are dropped.
+        // its initLogT and its sendLogT. sendPageLogT is sent outside the records and is passed
+        // over here; every other call belongs to a record.
         foreach (var c in AndroidJavaClass.Calls.Where(c => c.className == LogApi))
         {
-            // initLogT starts a fresh record keyed "type", and any record that was still open is
-            // discarded.
+            if (c.method == "sendPageLogT")
+                continue;
+            // initLogT starts a fresh record keyed "type". A record still open at that point was
+            // begun and never sent, and it fails the test instead of being discarded.
             if (c.method == "initLogT")
+            {
+                Assert.True(open == null, "initLogT(" + c.args[0] + ") while record " + open?["type"] + " was not sent");
                 open = new Dictionary<string, object> { ["type"] = c.args[0] };
+            }
             else if (c.method == "sendLogT")
             {
-                // Each sendLogT must repeat the open record's type and name OnSendLogResult as its
-                // callback, whatever type was asked for; with no open record the lookup throws and
-                // the test fails.
+                // Each sendLogT must close an open record, repeat its type and name OnSendLogResult
+                // as its callback, whatever type was asked for.
+                Assert.True(open != null, "sendLogT(" + c.args[0] + ") with no record open");
                 Assert.Equal(open["type"], c.args[0]);
                 Assert.Equal("OnSendLogResult", c.args[1]);
                 // Records of other types pass the checks but are not returned. Example:
@@ -64,13 +74,21 @@
                 // setConsumeItemId: 1011} for Sent(8) and nothing for Sent(7).
                 if ((int)c.args[0] == type)
                     sent.Add(open);
-                // Closing the record means that setter calls after a send are ignored until the
-                // next initLogT.
+                // Closing the record means that a setter call after a send fails the test until
+                // the next initLogT.
                 open = null;
             }
-            else if (open != null)
+            else
+            {
+                // A setter with no record open would never reach a sent record, and a second call
+                // of the same setter would hide the first value; both fail the test.
+                Assert.True(open != null, c.method + "(" + c.args[0] + ") with no record open");
+                Assert.False(open.ContainsKey(c.method), c.method + " called twice in record " + open["type"]);
                 open[c.method] = c.args[0];
+            }
         }
+        // A record still open after the last recorded call was begun and never sent.
+        Assert.True(open == null, "record " + open?["type"] + " was begun and never sent");
         return sent;
     }
 
@@ -322,7 +340,10 @@
             PaymentSdk.SetPaidForTest(false);
         }
 
-        Dictionary<string, object> r = Sent(9).First();
+        // Exactly the two paid charges are recorded, so no stray record can stand in for either.
+        List<Dictionary<string, object>> charges = Sent(9);
+        Assert.Equal(2, charges.Count);
+        Dictionary<string, object> r = charges[0];
         // The first record has charge id 0, money 6 and level -9999. The diamond top-up after it
         // is recorded with id 1 and money 1.
         Assert.Equal(0, r["setChargeId"]);
@@ -330,7 +351,7 @@
         Assert.Equal(6f, r["setChargeMoney"]);
         Assert.Equal(-9999, r["setChargeLevel"]);
         Assert.Equal((int)PayPos.GameRunUI, r["setChargePath"]);
-        Assert.Equal(new object[] { 1, 1f }, new[] { "setChargeId", "setChargeMoney" }.Select(k => Sent(9).Last()[k]));
+        Assert.Equal(new object[] { 1, 1f }, new[] { "setChargeId", "setChargeMoney" }.Select(k => charges[1][k]));
         // Only the two paid charges appear among the SDK requests.
         Assert.Equal(new[] { "pay 6 1 武器大礼包 1", "pay 1 20 钻石 1" }, SDKManager.instance.sdkInstance.requests);
     }
@@ -353,14 +374,16 @@
         sender.SendCollectInfo(Stack(6, 3), 9);
 
         // Tmp records (type 10) hold the items "3_2,5_1,", type 2, level 5 and the pet id as the
-        // string "31". A null list is written as an empty string.
+        // string "31". A null list is written as an empty string. Each SendTmpLog gives one record.
         List<Dictionary<string, object>> tmp = Sent(10);
+        Assert.Equal(2, tmp.Count);
         Assert.Equal(new object[] { "3_2,5_1,", 2, 5, "31" }, new[] { "setSnapItems", "setSnapType", "setSnapLevel", "setSnapPetId" }.Select(k => tmp[0][k]));
         Assert.Equal("", tmp[1]["setSnapItems"]);
         // Click records (type 12): SendDebugLog(true, ...) uses page 103 and its param, while
         // false uses page 104 with an empty param. The hero id string holds role 100 at level 2
         // and ends with gameplay type 1.
         List<Dictionary<string, object>> click = Sent(12);
+        Assert.Equal(2, click.Count);
         Assert.Equal(new object[] { "100_2_0_-1_0_-1_0_-1_1", 77, 103, "p" }, new[] { "setClickHeroId", "setClickId", "setClickPage", "setClickParam" }.Select(k => click[0][k]));
         Assert.Equal(new object[] { 104, "" }, new[] { "setClickPage", "setClickParam" }.Select(k => click[1][k]));
         // SendPageLog(false, ...) gives page type 2, with from, to and remark as passed.
@@ -368,6 +391,7 @@
         // Output records (type 6) take the collect type and the item list, and the list overload
         // also takes gameplay type 1. A single stack is written as "6_3,".
         List<Dictionary<string, object>> output = Sent(6);
+        Assert.Equal(2, output.Count);
         Assert.Equal(new object[] { 4, "3_2,5_1,", 1 }, new[] { "setOutPutType", "setOutPutItems", "setOutPutGamemode" }.Select(k => output[0][k]));
         Assert.Equal(new object[] { 9, "6_3," }, new[] { "setOutPutType", "setOutPutItems" }.Select(k => output[1][k]));
     }
@@ -401,5 +425,9 @@
         // The paid charge also makes no SDK request.
         Assert.Equal(new object[] { 11, 11 }, Calls(LogApi, "initLogT").Concat(Calls(LogApi, "sendLogT")).Select(a => a[0]));
         Assert.Empty(SDKManager.instance.sdkInstance.requests);
+        // Sent walks every call recorded above, so the skipped records left no setter call outside
+        // a record, and the page jump record carries the from, to and remark that were passed.
+        Dictionary<string, object> jump = Sent(11).Single();
+        Assert.Equal(new object[] { "a", "b", "" }, new[] { "setPageFrom", "setPageTo", "setPageRemark" }.Select(k => jump[k]));
     }
 }
